The logging dialog's title can read "Logging Options for " with no component name. The state arrives after the view model is created, and a title that is already displayed does not pick it up. The title should follow the assigned state, so users know which component they are configuring.

ProductTitle is computed from WssAgentUiState each time it is read, so the value itself is never stale. What is missing is the signal to read it again. WssAgentUiState carries the Reactive attribute, which announces a change of WssAgentUiState only, and the comment on ProductTitle admits that the title is not reactive. The window WssAgentUi creates the view model with new WssAgentUiVm(this), which passes no state, so the state can only be assigned afterwards. Anything bound to the title before that keeps the text it read first.

Take a state whose ComponentTitle is "Search". A binding that reads ProductTitle before the assignment gets "Logging Options for ". Today the assignment raises a change for WssAgentUiState alone, so that binding goes on showing the truncated text. With the new setter the same assignment also raises a change for ProductTitle, and the binding reads "Logging Options for Search". If the state is assigned before anything reads the title, the text is right both before and after.

I write the WssAgentUiState setter by hand, with RaiseAndSetIfChanged and then RaisePropertyChanged for the title. The order matters: the backing field has to hold the new state before listeners read the title again. Turning the title into a stored reactive property would mean a second copy of the text to keep in step, and a subscription to the state would add a lifetime to manage for a single dependent property. The property keeps its name, type and public accessors, so callers assign it as before.

Assigning the same state twice announces the title again, which is harmless because the text is equal. A later change to ComponentTitle inside an already assigned state still goes unannounced, and the comment should say so. A test should listen to PropertyChanged, assign a state, and check that ProductTitle is announced and already returns the full text at that moment. It should also check that WssAgentUiState is still announced.

@@ -25,11 +25,22 @@
 
         #region Properties - RAISE
         /// <summary>
-        /// This property is not reactive. With no state set, the null-conditional yields "Logging
-        /// Options for ".
+        /// Computed from WssAgentUiState, whose setter also raises the change for this property. A
+        /// later change of ComponentTitle within the same state is not raised. With no state set,
+        /// the null-conditional yields "Logging Options for ".
         /// </summary>
         public string ProductTitle => $"Logging Options for {WssAgentUiState?.ComponentTitle}";
-        [Reactive] public WssAgentUiState WssAgentUiState { get; set; }
+
+        public WssAgentUiState WssAgentUiState
+        {
+            get => _wssAgentUiState;
+            set
+            {
+                // The state must be stored before the title is raised, as listeners read it again.
+                this.RaiseAndSetIfChanged(ref _wssAgentUiState, value);
+                this.RaisePropertyChanged(nameof(ProductTitle));
+            }
+        }
 
         [Reactive] public EtwVm EtwVm { get; set; }
 
@@ -46,6 +57,7 @@
 
         #region MEMBERS
         private IClose _view;
+        private WssAgentUiState _wssAgentUiState;
         #endregion
 
         #region Methods
